The XML-RPC message handler always sleeps a full second after every pass, even when the pass dequeued a full batch and the queue still holds thousands of documents. Under a burst of events this caps throughput at one batch per second and lets the backlog, and with it event latency, grow for no reason. When the queue still holds work after a clean pass, the handler should run again after only a short pause. Empty or failing passes should keep the full pause, and a long backlog should still get a regular full pause. All three timings should be configurable.

Today `RunProcessAsync` runs a simple loop. It reports alive, calls `ProcessQueuedDocumentsAsync`, logs the stats if `StatsEnabled` is set and the run was not empty, and then always awaits `Task.Delay(DelayAfterRun, ctk)`. `DelayAfterRun` is a private static readonly `TimeSpan` of one second. The header comment says what that costs: at most one batch per second plus processing time, so 6000 documents per second with the defaults. No setting can change it.

`ProcessQueuedDocumentsAsync` already measures what I need. After a pass that dequeued documents it sets `stats.RemainingInQueue = EventQueue.GetQueueCount()`, so the loop knows whether work is still waiting. The loop never looks at that value. The one-second sleep happens whether the queue is empty or holds a large backlog. That is the weakness I want to fix. The information is there and only the loop ignores it.

Take a burst of 20000 queued documents with the default `ProcessMaximumItemsAtOnce` of 6000 and nothing new arriving. Under the present lines the first pass takes 6000 and leaves 14000, then sleeps a second. The second pass leaves 8000, the third leaves 2000, and the fourth drains the rest. That is three full seconds of pure waiting before the last batch even starts, although the handler had work the whole time. With the new lines the first three passes each end with `RemainingInQueue > 0` and count as backlog passes. They wait `DelayWhileBacklogMilliseconds`, 50 ms by default, so the waiting before the last batch shrinks to 150 ms. The fourth pass leaves 0 and gets the full `DelayAfterRunMilliseconds` of 1000.

I replace the static `DelayAfterRun` with three public settable properties, in the same style as `ProcessMaximumItemsAtOnce` and `ProcessItemsInParallel`. `DelayAfterRunMilliseconds` defaults to 1000, so the normal idle cadence stays exactly as it is. `DelayWhileBacklogMilliseconds` defaults to 50. `MaximumConsecutiveBacklogRuns` defaults to 10. I use integer milliseconds rather than `TimeSpan` because the existing settings are plain ints. Another service reads a configuration section named `XmlRpcMessageHandler`, which probably binds the handler's public properties, so plain ints fit whatever binding it does. Negative delays are clamped to 0 with `Math.Max(0, ...)`. The streak limit is raised to at least 1, the same way the existing doc comments describe for the other two settings. The removed field was private, so nothing outside depends on it.

A pass counts as backlog only if it did real, successful work and left something behind. `EmptyRun` passes have nothing waiting by definition. They return early without reading the queue count, so their `RemainingInQueue` keeps its default anyway. `ExceptionRun` passes must not be retried at the short pause. Otherwise a persistent failure in `Dequeue` or in the chunking would spin twenty times a second and flood the error log. There is one subtler case. `ProcessChunkAsync` swallows its own exceptions and returns null, and the caller filters the nulls out. A pass in which every chunk failed is therefore not flagged as `ExceptionRun`, but it ends with no entries in `ParallelProcessStats`. I treat that like a failing pass as well, because it is the same symptom of a broken background task, only caught one level lower. I put these rules in a small static helper, `IsBacklogRun`, so the loop reads clearly and the rules can be checked in isolation.

Why cap the streak at all, instead of running back to back for as long as the queue has items? The queue is fed from the RPC side while the handler drains it. Under a sustained high inbound rate, `RemainingInQueue` may never reach zero. The loop would then stay in the short-pause mode indefinitely and keep six parallel background tasks busy without a break. A full pause after every `MaximumConsecutiveBacklogRuns` short pauses bounds that. With the defaults it comes after ten short pauses, roughly one full second per ten batches. The streak counter is a local in `RunProcessAsync`, because the loop is the only thing that owns it. The handler is a singleton, and the counter must not live on as shared state between separate calls.

The counting is precise. The condition is `IsBacklogRun(stats) && consecutiveBacklogRuns < Math.Max(1, MaximumConsecutiveBacklogRuns)`. With the default of 10, the first ten backlog passes raise the counter from 0 to 10 and each gets the short pause. The eleventh backlog pass finds the counter at 10, which is not below 10, so it falls into the else branch. It takes the full pause and resets the counter to 0. Any non-backlog pass also resets it, so a streak only counts uninterrupted backlog passes. With `MaximumConsecutiveBacklogRuns` set to 0 or below, the limit becomes 1, and short and full pauses alternate.

I considered simply dropping the pause when a backlog remains, but a zero default is risky for the reason above. A user who wants that can still set `DelayWhileBacklogMilliseconds` to 0. `Task.Delay` with a zero span still honours the token first: with a cancelled `ctk` it returns a cancelled task, and the await throws. So the existing comment about cancellation ending the method through `TaskCanceledException` stays true. With a live token a zero delay completes at once. That is fine, because a backlog pass always awaits the `Task.WhenAll` over its `Task.Run` chunks, so the loop still yields.

I also considered deriving "backlog" from the batch being full, `TotalNumberOfEvents == ProcessMaximumItemsAtOnce`. But documents keep arriving while a pass runs. `RemainingInQueue`, read after processing, is the more honest signal, and it is already computed at the end of every non-empty pass. A partial batch followed by a burst that arrived during processing is exactly the case where it matters.

Order in the loop stays as it is. Alive report first, then the pass, then the stats log under the unchanged condition and with the unchanged message text, then the pause. Only the choice of pause is new. The stats JSON shape does not change either, since I touch nothing on `MultiXmlEventProcessStats`.

Several comments become false and need mending. The header comment's last sentences describe the fixed one-second pause and the 6000-per-second ceiling. I rewrite them to describe the short pause while a clean pass leaves work, the full pause otherwise, and the streak limit. The class summary ends with "waits a second" and now has to name the two delays. Next to the `Where(s => s != null)` filter I note that a pass in which every chunk failed gets the full pause. Next to the `RemainingInQueue` assignment I note that the value now also chooses the pause.

One more edge sits in `IsBacklogRun`. `ParallelProcessStats` is only assigned after `Task.WhenAll`. If something between the dequeue and that assignment throws, the pass is an `ExceptionRun` and never reaches the emptiness check. I still guard against null there, so the helper does not depend on that ordering. I check emptiness with `Any()`, which works for whatever collection type the property has, since it is assigned from `ToArray()`.

Tests should pin down the pause choice for the important pass kinds. An empty pass gets `DelayAfterRunMilliseconds`. A clean pass with `RemainingInQueue` of 0 gets the full pause. A clean pass with `RemainingInQueue` of 1 gets `DelayWhileBacklogMilliseconds`. A pass with `ExceptionRun` and a non-zero remainder gets the full pause. A pass whose `ParallelProcessStats` is empty, meaning every chunk returned null, gets the full pause. They should also pin the streak: with `MaximumConsecutiveBacklogRuns` of 3 and a queue that never empties, the pauses should follow the pattern short, short, short, full, short. Negative delay settings should behave like 0 and not throw from `TimeSpan.FromMilliseconds` or `Task.Delay`. Last, cancelling during a short pause must still end `RunProcessAsync` with `TaskCanceledException`, as it does today during the full one.

@@ -3,8 +3,10 @@
  * pass reports itself alive, dequeues a batch, stamps it, fans it out over Task.Run to one
  * background task per chunk and gathers their stats. The queue is resolved lazily on first use. A
  * failing chunk is logged and only loses its own stats; a failing pass is flagged with
- * ExceptionRun and the loop goes on. The fixed one-second pause means at most one batch per second
- * plus processing time, e.g. 6000 documents with the defaults.
+ * ExceptionRun and the loop goes on. After each pass the loop pauses: only briefly while a
+ * successful pass leaves documents in the queue, and for the full pause after an empty or failing
+ * pass or once too many short pauses followed each other. With the defaults a backlog drains at up
+ * to 6000 documents per 50 ms pause plus processing time instead of per second.
  */
 using System.Diagnostics;
 using DALDANEX.DependencyInjection.ApplicationAlive;
@@ -26,12 +28,29 @@
 /// <summary>
 /// Processes the queued XML-RPC/BIN-RPC event documents: each run dequeues up to <see cref="ProcessMaximumItemsAtOnce"/>
 /// documents, splits them into <see cref="ProcessItemsInParallel"/> chunks, lets one <see cref="IXmlRpcMessageBackgroundTask"/>
-/// per chunk process them in parallel, reports the handler alive and waits a second.
+/// per chunk process them in parallel and reports the handler alive. Between runs it waits
+/// <see cref="DelayWhileBacklogMilliseconds"/> while a backlog remains and <see cref="DelayAfterRunMilliseconds"/> otherwise.
 /// </summary>
 [AutoRegisterSingleton(typeof(IXmlRpcMessageHandler))]
 public class XmlRpcMessageHandler : BaseDiServiceLoggable, IXmlRpcMessageHandler
 {
-    private static readonly TimeSpan DelayAfterRun = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Full pause after an empty or failing run, and after <see cref="MaximumConsecutiveBacklogRuns"/>
+    /// short pauses in a row. Negative values are treated as 0.
+    /// </summary>
+    public int DelayAfterRunMilliseconds { get; set; } = 1000;
+
+    /// <summary>
+    /// Short pause after a successful run that left documents in the queue, so a backlog is drained
+    /// faster than one batch per <see cref="DelayAfterRunMilliseconds"/>. Negative values are treated as 0.
+    /// </summary>
+    public int DelayWhileBacklogMilliseconds { get; set; } = 50;
+
+    /// <summary>
+    /// After this many short pauses in a row the full pause is taken once and the count starts over.
+    /// Values below 1 are raised to 1.
+    /// </summary>
+    public int MaximumConsecutiveBacklogRuns { get; set; } = 10;
 
     /// <summary>
     /// Values below 1 are raised to 1 by Math.Max when the queue is read.
@@ -62,6 +81,7 @@
     public async Task RunProcessAsync(CancellationToken ctk)
     {
         var applicationAlive = ServiceProvider.ApplicationAlive<ApplicationAliveParts>();
+        var consecutiveBacklogRuns = 0;
 
         while (!ctk.IsCancellationRequested)
         {
@@ -76,9 +96,23 @@
                 Logger.LogInformation("XmlRpc message handler stats: {Stats}", JsonConvert.SerializeObject(stats));
             }
 
+            TimeSpan delay;
+            if (IsBacklogRun(stats) && consecutiveBacklogRuns < Math.Max(1, MaximumConsecutiveBacklogRuns))
+            {
+                // The queue still holds documents, so the next batch follows after the short pause.
+                consecutiveBacklogRuns++;
+                delay = TimeSpan.FromMilliseconds(Math.Max(0, DelayWhileBacklogMilliseconds));
+            }
+            else
+            {
+                // Empty, failing or over-long backlog streak: full pause, and the streak starts over.
+                consecutiveBacklogRuns = 0;
+                delay = TimeSpan.FromMilliseconds(Math.Max(0, DelayAfterRunMilliseconds));
+            }
+
             // On cancellation Task.Delay throws TaskCanceledException, which ends the method
-            // instead of the while check.
-            await Task.Delay(DelayAfterRun, ctk);
+            // instead of the while check; this holds for a zero delay as well.
+            await Task.Delay(delay, ctk);
         }
     }
 
@@ -111,7 +145,8 @@
             stopwatch.Restart();
             // The Select is lazy; the tasks start when Task.WhenAll enumerates them.
             var runs = chunks.Select(chunk => Task.Run(() => ProcessChunkAsync(chunk)));
-            // Failed chunks return null and are left out of the stats.
+            // Failed chunks return null and are left out of the stats; a pass in which every chunk
+            // failed gets the full pause like a failing pass.
             stats.ParallelProcessStats = (await Task.WhenAll(runs)).Where(s => s != null).ToArray();
             stats.HandleEventsMilliseconds = (int)stopwatch.ElapsedMilliseconds;
         }
@@ -121,7 +156,8 @@
             Logger.LogError(e, "Processing of the queued xml rpc events failed");
         }
 
-        // Empty passes return earlier, so their RemainingInQueue keeps its default.
+        // Empty passes return earlier, so their RemainingInQueue keeps its default. For the other
+        // passes this count decides whether the loop takes the short backlog pause.
         stats.RemainingInQueue = EventQueue.GetQueueCount();
         return stats;
     }
@@ -142,4 +178,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A run counts as backlog when it processed documents without failing and the queue was not
+    /// empty afterwards. Empty runs have nothing waiting, and failing runs must not be repeated at
+    /// the short pause.
+    /// </summary>
+    private static bool IsBacklogRun(MultiXmlEventProcessStats stats)
+    {
+        if (stats.EmptyRun || stats.ExceptionRun)
+        {
+            return false;
+        }
+
+        // When every chunk failed no stats came back; treat it like a failing run so a persistent
+        // failure does not run at the short pause.
+        if (stats.ParallelProcessStats == null || !stats.ParallelProcessStats.Any())
+        {
+            return false;
+        }
+
+        return stats.RemainingInQueue > 0;
+    }
 }
